In app-wide mode the inspector takes in every window of the application except its own. A host that keeps a helper window open, such as an overlay or a splash screen, has no way to keep it out, so it turns up in captures and hit testing and can even become the primary window. Whoever creates an app-wide scope should be able to say which windows stay out. Dialogs and popups owned by such a window should stay out too, and it should never be reported as primary. Scopes that exclude nothing, and attached mode, must behave exactly as today.

The set of windows in app mode is decided by one expression: the lifetime's windows, filtered by whether each is a DevToolsWindow. That is the only exclusion the scope knows, and it is hard-coded. ForApplication takes an application and a seed and nothing else, so a host with an auxiliary window of its own cannot influence the result.

The effect spreads because the scope is the shared boundary. PrimaryRoot picks its candidate from that same list, and OwnsTopLevel accepts, in app mode, every top-level that is neither a DevToolsWindow nor owned by one. The timeline starts its performance capture from the scope's top-levels, and the problems collector iterates them, so an unwanted window shows up in more than one tool. Filtering in each consumer would mean repeating the rule and risking disagreement between them. The scope is the right home for it.

I want the choice to be a predicate over Window, passed as an optional last argument of ForApplication. A fixed list of windows would be awkward, since the windows to leave out may not exist yet when the inspector opens. A predicate can match on a type or a title and applies to windows opened later. Because the argument defaults to null, the existing two-argument calls keep compiling. ForTopLevel passes nothing, so attached mode never has a predicate at all.

Take an application with a window called main as its MainWindow, a second window called overlay, and an open DevToolsWindow. Today AppWindows returns main and overlay, and OwnsTopLevel(overlay) is true, provided its owner root is not a DevToolsWindow. With a predicate that answers true only for overlay, AppWindows returns just main, and OwnsTopLevel(overlay) is false. With no predicate, both results are what they are now, because the exclusion check answers false before it looks at anything.

Filtering the list is not enough for PrimaryRoot. When there is no candidate it returns the remembered window, which starts out as the seed. The seed may well be the very window the host wants left out. Suppose overlay is the only window open and is also the seed. Today it is both the first candidate and the remembered value. If only the list were filtered, the candidate would become null and the fallback would still hand back overlay. So the remembered window has to be checked as well, and the result in this case becomes null.

I prefer to clear the remembered value there, not merely hide it for one call. An excluded window has no business being kept as the last known one, and a dialog that is out only because of its owner may lose that link once it closes. Forgetting it at the first query avoids having it resurface later. If the predicate changes its mind while the window is still open, the window comes back through the normal list, so nothing is lost for good.

Ownership needs a decision too. OwnsTopLevel already treats something whose owner root is a DevToolsWindow as outside the scope, and an excluded window deserves the same treatment. I therefore test both the top-level and its owner root. A dialog, however, is a Window in its own right and appears in the lifetime's list, so the check also follows the Owner chain. Otherwise hiding a tool window would still leave its dialogs in the tree. The cost is that excluding a main window also takes its owned dialogs out, which the documentation of the argument states plainly.

The rest of PrimaryRoot needs no new logic. MainWindow is used only while the filtered list contains it, so an excluded MainWindow drops out by itself and the first remaining window takes over. The comment calling that fallback the first non-DevTools window becomes inaccurate, and so does the class summary that describes the traversal roots. Both have to be reworded along with the behaviour.

One consequence deserves attention. PrimaryRoot is already nullable in app mode, since the seed can be null, but exclusion gives a second route to null while a window is visibly open. The theme axis in the variants code reads ActualThemeVariant straight from PrimaryRoot, so whoever first passes a predicate should check that path. No current call supplies one, so nothing changes for them today.

Tests should pin down that a scope without a predicate yields the same windows as before, that an excluded window is missing from TopLevels and refused by OwnsTopLevel, and that a dialog it owns follows it. A popup owned by it should be refused as well. For PrimaryRoot I would cover an excluded MainWindow with another window open, and an excluded seed with nothing else open, which must give null. A predicate whose answer flips between two queries is worth a case too, because it is asked afresh each time.

@@ -11,7 +11,8 @@
 /// Attached mode has one known tree root (the target window) and at most one
 /// inspected top-level. App-wide mode is the other deliberate shape: the
 /// inspector belongs to the running Avalonia application and its traversal
-/// roots are every non-DevTools window. Both shapes pass through this boundary.
+/// roots are every non-DevTools window that the host has not excluded. Both
+/// shapes pass through this boundary.
 /// </summary>
 internal sealed class InspectionScope
 {
@@ -22,11 +23,18 @@
     readonly Application? _app;
     TopLevel? _lastPrimary;
 
-    private InspectionScope(TopLevel? single, Application? app, TopLevel? seed)
+    /// <summary>
+    /// The host's choice of windows to leave out. Only app mode can set it, and null excludes nothing.
+    /// </summary>
+    readonly Func<Window, bool>? _exclude;
+
+    private InspectionScope(
+        TopLevel? single, Application? app, TopLevel? seed, Func<Window, bool>? exclude = null)
     {
         _single = single;
         _app = app;
         _lastPrimary = seed;
+        _exclude = exclude;
     }
 
     /// <summary>
@@ -35,7 +43,15 @@
     /// </summary>
     public static InspectionScope ForTopLevel(TopLevel root) => new(root, null, root);
 
-    public static InspectionScope ForApplication(Application app, TopLevel? seed) => new(null, app, seed);
+    /// <summary>
+    /// <paramref name="exclude"/> returns true for an application window that must stay out of the
+    /// inspection. Dialogs and popups owned by such a window stay out with it, so excluding the
+    /// main window also excludes the dialogs it owns. The predicate is asked again on each query,
+    /// so its answer may change while the application runs.
+    /// </summary>
+    public static InspectionScope ForApplication(
+        Application app, TopLevel? seed, Func<Window, bool>? exclude = null) =>
+        new(null, app, seed, exclude);
 
     public bool IsAppRooted => _app is not null;
 
@@ -46,6 +62,7 @@
     /// The top-level that provides stylesheet and sizing context for the
     /// selected element. App mode reports the MainWindow, falls back to the
     /// first managed window, and keeps the last known window when none is open.
+    /// A window the host excluded is never reported, not even as the last known.
     /// Classic-style lifetime enumeration is the supported way to reach
     /// Application.Windows without depending on internal registries.
     /// </summary>
@@ -60,16 +77,19 @@
             var windows = AppWindows();
             var main = Desktop?.MainWindow;
             // MainWindow is used only while it is still in the filtered window list. Otherwise the
-            // first non-DevTools window is used.
+            // first window left in that list is used.
             var candidate = main is not null
                 && main is not DevToolsWindow
                 && windows.Contains(main)
                 ? main
                 : windows.FirstOrDefault();
-            // With no windows open, the last known window is returned. This is the seed, possibly
-            // null, if none was ever seen.
+            // With no window left in the list, the last known window is returned. This is the seed,
+            // possibly null, if none was ever seen. An excluded one is forgotten, since the seed
+            // never went through the filter and a dialog may lose its owner when it closes.
             if (candidate is not null)
                 _lastPrimary = candidate;
+            else if (IsExcluded(_lastPrimary))
+                _lastPrimary = null;
             return _lastPrimary;
         }
     }
@@ -86,6 +106,9 @@
         // A top-level whose owner root is a DevTools window is excluded as well.
         var owner = Hold.HoldMoment.OwnerRootOf(topLevel);
         if (owner is DevToolsWindow)
+            return false;
+        // A window the host excluded is out of scope, and so is anything it owns.
+        if (IsExcluded(topLevel) || IsExcluded(owner))
             return false;
         // App mode accepts every remaining top-level. Attached mode accepts only the target or
         // something whose owner root is the target.
@@ -104,5 +127,21 @@
     /// or close.
     /// </summary>
     List<Window> AppWindows() =>
-        Desktop?.Windows.Where(w => w is not DevToolsWindow).ToList() ?? [];
+        Desktop?.Windows.Where(w => w is not DevToolsWindow && !IsExcluded(w)).ToList() ?? [];
+
+    /// <summary>
+    /// True when the host excluded this window or one of the windows that own it. The owner chain
+    /// is followed because a dialog is listed as an application window of its own.
+    /// </summary>
+    bool IsExcluded(object? root)
+    {
+        if (_exclude is null)
+            return false;
+        for (var current = root as WindowBase; current is not null; current = current.Owner)
+        {
+            if (current is Window window && _exclude(window))
+                return true;
+        }
+        return false;
+    }
 }
